WhenChangeHappens on the edge-blend screen says only that something changed, so a listener has to re-read the settings when it fires. Today it can fire once per property in the middle of a single map swap or incoming diff, while some properties still hold values from before. Listeners then blend with a mix of old and new gamma, radius and intensity, and repeat the work several times. A map swap or a diff should reach these listeners as one notification, sent once every property is up to date. Single property changes outside those calls should still be reported immediately.

WhenChangeHappens is a plain Observable.Merge over the change streams of Uuid_, Gamma_, Mode_, Radius_ and Intensity_. Whatever any of the five emits goes straight to the subscriber, at the moment it is emitted. That is right when one property changes on its own. It is wrong when one call on Screen touches several properties.

UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff all have the same shape: they call the five properties one after another, Uuid_ first and Intensity_ last. If a property reports a change while it handles its own call, the merged stream forwards it before the next property has been called at all. The listener therefore runs in the middle of the sequence.

This matters because the stream carries only a Unit. It names no property and carries no value, so the only useful reaction is to read the settings again. For an edge blend the settings belong together: gamma, radius and intensity describe one blend curve, and a reading taken halfway through gives a combination that nobody chose.

Take a diff that moves gamma from 1.0 to 2.2 and radius from 0.1 to 0.25. Under the present lines Gamma_ handles the diff second and reports, so the listener reads gamma 2.2 with radius still 0.1. Then Radius_ handles it and reports, and the listener reads 2.2 and 0.25. That is two Units, the first with a false pairing. Under the new lines both reports are held back, Intensity_ also gets the diff, and then one Unit goes out; the only reading is 2.2 with 0.25.

A map swap is the worse case. If the new map differs in all five keys, the present lines can produce five Units, and at the first of them Uuid_ is on the new map while the other four still read the old one. The LoroMap getter already returns the new map at that point, because _map is assigned first, so even Screen itself disagrees with its properties. With the new lines the listener gets one Unit after Intensity_ has taken the map over.

I assume here that the properties report synchronously, inside their UpdateMap and OnDiff calls. That is probably so, but it still has to be checked against the property classes, since they are also given the scheduler. If one of them defers its report until after the call returns, that report passes through as it does now: nothing is lost, but it is not folded into the single notification either.

The approach is a small batch around the three fan-out calls. A counter says whether a batch is open and a flag says whether any change was held back. The property streams pass through a Where that asks HoldBackChange; outside a batch it answers false and the change goes on at once, inside a batch it sets the flag and swallows the change. When the outermost batch closes with the flag set, EndChangeBatch emits one Unit on a Subject that is merged into the same public stream.

The obvious alternative is a time-based operator such as Throttle on the merged stream. I reject it because it would delay every change, including a lone edit of gamma, and would move notifications to another thread. Here the boundaries of the group are known exactly, since they are the start and end of a method, so there is no reason to guess them from timing.

Another option is one helper that takes the fan-out as a delegate and wraps it. That fails on OnDiff, whose path argument is a ReadOnlySpan and cannot be captured by a lambda. A disposable scope object would work, but it allocates on every incoming diff. A begin and end pair with try and finally fits all three methods the same way and costs nothing on the heap.

The finally is needed for correctness. If a property throws halfway through a swap, the batch has to close anyway, or every later change would be held back for good. Changes already held back are still announced in that case, which matches today, where they would have gone out before the exception. One ordering does shift: a listener that throws now does so after all five properties have been served, rather than stopping the sequence partway.

Nesting and threads need some care. Someone subscribed to a single property may react by calling back into the screen while a batch is open, so I count depth instead of using a boolean, and only the outermost close emits. The counter and the flag sit behind a lock, because a change arriving from another thread just as the batch closes could otherwise set the flag after it was read and be lost. The Unit is emitted outside that lock, so a listener never runs while it is held.

Completion is the easy thing to break. A merged sequence ends only when all its sources end, so a Subject that never completes would keep WhenChangeHappens open even if all five property streams finish on disposal. Dispose therefore completes the Subject right after the last property is disposed and before the map goes. I complete it but do not dispose it, because subscribing to a disposed Subject throws, and a late subscriber should not meet a new exception. If someone disposes the screen from inside an open batch, the held-back Unit goes nowhere, which is acceptable for an entity that is already gone.

The filter runs separately for each subscriber, and that works out well. The flag is only ever set to true by it, so several listeners in one batch still lead to a single emission, and the Subject delivers that to each of them once. With no listeners the flag stays false and nothing is emitted. Screen takes no subscription of its own, so there is nothing extra to tear down. The public type of WhenChangeHappens stays the same, and the only difference callers can notice is fewer and later Units during those three calls; the individual property streams are not touched.

A test should subscribe to WhenChangeHappens, apply a diff that changes gamma and radius, and expect exactly one Unit, with both new values readable inside the handler. The same should hold for UpdateMap and UpdateMapOnInternalMapUpdate with a map that differs in every key. A diff that changes nothing should give no Unit, and a lone change to gamma outside these calls should give one immediately. Finally, a test should pin that the stream completes on Dispose if the property streams do, since that is the part a later rewrite would most easily lose.

@@ -3,7 +3,8 @@
  * "uuid", "gamma", "mode", "radius" and "intensity" of that map, and Screen passes each call on to
  * all five. Map swaps, parent connection, diffs and disposal go through Screen to every property
  * with the same argument, so the properties always share Screen's current map. WhenChangeHappens
- * merges the five change streams into one. Disposables linked to the entity sit in a composite
+ * merges the five change streams into one; changes raised during a map swap or a diff are reported
+ * once, after all five properties have handled it. Disposables linked to the entity sit in a composite
  * that is released on Dispose or on request.
  */
 #pragma warning disable 169, 649
@@ -42,21 +43,30 @@
                     Radius_ = new DoubleObservableProperty("radius", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                     Intensity_ = new DoubleObservableProperty("intensity", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                     _linkedDisposables = new CompositeDisposable();
-                    // Emits a Unit whenever any one of the five properties reports a change.
-                    WhenChangeHappens = Observable.Merge(Uuid_.WhenChangeHappens, Gamma_.WhenChangeHappens, Mode_.WhenChangeHappens, Radius_.WhenChangeHappens, Intensity_.WhenChangeHappens);
+                    // Emits a Unit whenever any one of the five properties reports a change outside
+                    // a batch. Changes inside a batch are filtered out here, and _batchedChanges
+                    // emits one Unit for all of them when the batch ends.
+                    var propertyChanges = Observable.Merge(Uuid_.WhenChangeHappens, Gamma_.WhenChangeHappens, Mode_.WhenChangeHappens, Radius_.WhenChangeHappens, Intensity_.WhenChangeHappens);
+                    WhenChangeHappens = Observable.Merge(propertyChanges.Where(_ => !HoldBackChange()), _batchedChanges);
                 }
 				public Pro.Loro.LoroMap LoroMap => _map;
                 /// <summary>
                 /// Replaces the backing map and hands the same map to all five properties, so none
-                /// keeps reading the old one; the old map is not disposed here.
+                /// keeps reading the old one; the old map is not disposed here. Changes raised on the
+                /// way reach WhenChangeHappens as one, after the last property has the new map.
                 /// </summary>
                 public void UpdateMap(Pro.Loro.LoroMap value) {
                     _map = value;
-                    Uuid_.UpdateMap(_map);
-                    Gamma_.UpdateMap(_map);
-                    Mode_.UpdateMap(_map);
-                    Radius_.UpdateMap(_map);
-                    Intensity_.UpdateMap(_map);
+                    BeginChangeBatch();
+                    try {
+                        Uuid_.UpdateMap(_map);
+                        Gamma_.UpdateMap(_map);
+                        Mode_.UpdateMap(_map);
+                        Radius_.UpdateMap(_map);
+                        Intensity_.UpdateMap(_map);
+                    } finally {
+                        EndChangeBatch();
+                    }
                 }
                 /// <summary>
                 /// Does the same as UpdateMap, but through each property's
@@ -64,11 +74,16 @@
                 /// </summary>
                 public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value) {
                     _map = value;
-                    Uuid_.UpdateMapOnInternalMapUpdate(_map);
-                    Gamma_.UpdateMapOnInternalMapUpdate(_map);
-                    Mode_.UpdateMapOnInternalMapUpdate(_map);
-                    Radius_.UpdateMapOnInternalMapUpdate(_map);
-                    Intensity_.UpdateMapOnInternalMapUpdate(_map);
+                    BeginChangeBatch();
+                    try {
+                        Uuid_.UpdateMapOnInternalMapUpdate(_map);
+                        Gamma_.UpdateMapOnInternalMapUpdate(_map);
+                        Mode_.UpdateMapOnInternalMapUpdate(_map);
+                        Radius_.UpdateMapOnInternalMapUpdate(_map);
+                        Intensity_.UpdateMapOnInternalMapUpdate(_map);
+                    } finally {
+                        EndChangeBatch();
+                    }
                 }
 				/// <summary>
 				/// Gives all five properties the parent, for instances built without one.
@@ -91,18 +106,27 @@
                     Mode_.Dispose();
                     Radius_.Dispose();
                     Intensity_.Dispose();
+                    // Completed but not disposed: WhenChangeHappens can only end once this ends,
+                    // and subscribing to a disposed Subject would throw.
+                    _batchedChanges.OnCompleted();
                     LoroMap.Dispose();
                 }
 				/// <summary>
 				/// Every property gets the same path and diff, and Screen does no routing by key
-				/// itself.
+				/// itself. Changes to several keys in one diff reach WhenChangeHappens as one, after
+				/// the last property has handled the diff.
 				/// </summary>
 				public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff){
-                    Uuid_.OnDiff(path, diff);
-                    Gamma_.OnDiff(path, diff);
-                    Mode_.OnDiff(path, diff);
-                    Radius_.OnDiff(path, diff);
-                    Intensity_.OnDiff(path, diff);
+                    BeginChangeBatch();
+                    try {
+                        Uuid_.OnDiff(path, diff);
+                        Gamma_.OnDiff(path, diff);
+                        Mode_.OnDiff(path, diff);
+                        Radius_.OnDiff(path, diff);
+                        Intensity_.OnDiff(path, diff);
+                    } finally {
+                        EndChangeBatch();
+                    }
                 }
 				public void RegisterLinkedDisposable(IDisposable disposable){
                     _linkedDisposables.Add(disposable);
@@ -126,6 +150,11 @@
 			    private readonly ValuesFactory _valuesFactory;
 			    private readonly Pro.Loro.IEntityScheduler _scheduler;
 			    private Pro.Loro.LoroMap _map;
+			    // _changeBatchGate guards the depth and the pending flag, never an emission.
+			    private readonly object _changeBatchGate = new object();
+			    private readonly Subject<System.Reactive.Unit> _batchedChanges = new Subject<System.Reactive.Unit>();
+			    private int _changeBatchDepth;
+			    private bool _changePending;
 			    /// <summary>
 			    /// These public concrete fields back the read-only interface properties above and
 			    /// are assigned only in the constructor.
@@ -137,6 +166,44 @@
 			    public DoubleObservableProperty Intensity_;
 			    private CompositeDisposable _linkedDisposables;
 			    public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+			    /// <summary>
+			    /// Holds back property changes until the matching EndChangeBatch; batches may nest.
+			    /// </summary>
+			    private void BeginChangeBatch()
+			    {
+			        lock (_changeBatchGate)
+			        {
+			            _changeBatchDepth++;
+			        }
+			    }
+
+			    /// <summary>
+			    /// Closing the outermost batch emits one Unit if any change was held back.
+			    /// </summary>
+			    private void EndChangeBatch()
+			    {
+			        lock (_changeBatchGate)
+			        {
+			            _changeBatchDepth--;
+			            if (_changeBatchDepth > 0 || !_changePending) return;
+			            _changePending = false;
+			        }
+			        _batchedChanges.OnNext(System.Reactive.Unit.Default);
+			    }
+
+			    /// <summary>
+			    /// Returns false outside a batch; inside one it notes the change and returns true.
+			    /// </summary>
+			    private bool HoldBackChange()
+			    {
+			        lock (_changeBatchGate)
+			        {
+			            if (_changeBatchDepth == 0) return false;
+			            _changePending = true;
+			            return true;
+			        }
+			    }
 			}
 
 			public partial interface IScreen : IEntity
